The RFB client tests feed each framebuffer update as a single rectangle and split it across at most two reads. Nothing checks that an update carrying several rectangles applies each one and reports each area. Nothing checks that data trickling in one byte at a time is reassembled correctly. Slow links deliver exactly that, so both should be covered, including that only one follow-up request is sent.

The existing coverage of updates lives in HandshakeThenRawAndHextileUpdatesFillTheScreen. It sends one raw rectangle in two pieces, cutting at byte 10 inside the rectangle header, and one hextile update in a single piece. Every update there has a rectangle count of Be16(1). Two paths in RfbClient are therefore never tested. The first is carrying the remaining rectangle count across rectangles within one FramebufferUpdate. The second is resuming parsing at arbitrary offsets: inside the message header, inside the count, inside a pixel. A server on a slow or fragmented connection can produce any of those splits.

I want one new fact that builds on Connected, which leaves a 4x2 client ready for updates. It sends a single update with two raw rectangles: a 1x1 at (0,0) and a 2x1 at (2,1). It feeds that update one byte at a time. Feeding single bytes covers every possible split point at once, which beats picking a few offsets by hand. Raw encoding keeps the expected pixel positions easy to read. Row-major with width 4 puts (0,0) at index 0 and (2,1), (3,1) at indices 6 and 7. The expected screen is therefore 0xABCDEF, then five zeros, then 0x010203 and 0x040506.

Driving Receive byte by byte inline would bloat the test. I will add a small private helper next to FailureOf. It slices the array one byte at a time with data[i..(i + 1)], the same kind of byte array the existing calls pass. It appends every Output and every Events result into lists and returns both as a tuple. That matches how the rest of the file deconstructs Receive results, and it keeps the test reading like the others.

On what the test pins down, I expect two Updated events in send order: Updated(0, 0, 1, 1) and then Updated(2, 1, 2, 1). They are compared against an explicit RfbEvent array so the element type is unambiguous. For output, the first test only checks that the bytes start with [3, 1], an incremental request. Connected shows the request layout: the full request follows SetPixelFormat and SetEncodings, and a FramebufferUpdateRequest is type, incremental flag and four 16-bit fields, 10 bytes in all. I will assert the same [3, 1] prefix and also a total length of 10. That proves the client sends exactly one request for the whole update, not one per rectangle and not one per read.

As an example, with today's tests a client that forgot the remaining rectangle count after the first rectangle would still pass. It would treat the second Rect header as a new message type 0 byte and misparse it, yet nothing would catch it. Under the new test that mistake shows up as a missing second Updated event, wrong pixels at indices 6 and 7, or a failure event. A client that only handled whole headers would instead stall on a one-byte read and produce no events at all. Existing tests and the Connected helper stay unchanged.

@@ -89,6 +89,22 @@
     }
 
     [Fact]
+    public void AnUpdateDeliveredOneByteAtATimeAppliesEveryRectangle()
+    {
+        var client = Connected(out _);
+        // Two raw rectangles in one update: a 1x1 at (0,0) and a 2x1 at (2,1).
+        byte[] update = [0, 0, .. Be16(2), .. Rect(0, 0, 1, 1, 0), .. Pixel(0xABCDEF), .. Rect(2, 1, 2, 1, 0), .. Pixel(0x010203), .. Pixel(0x040506)];
+        var (output, events) = ReceiveByteByByte(client, update);
+        // Each rectangle reports its own area, in the order sent.
+        Assert.Equal(new RfbEvent[] { new RfbEvent.Updated(0, 0, 1, 1), new RfbEvent.Updated(2, 1, 2, 1) }, events);
+        // (0,0) is index 0; (2,1) and (3,1) are indices 6 and 7 of the 4-wide screen.
+        Assert.Equal([0xABCDEFu, 0u, 0u, 0u, 0u, 0u, 0x010203u, 0x040506u], client.Pixels);
+        // The whole update brings a single 10-byte incremental request, not one per rectangle.
+        Assert.Equal([3, 1], output[..2]);
+        Assert.Equal(10, output.Length);
+    }
+
+    [Fact]
     public void RefusalsAndFailuresCarryTheirReasons()
     {
         var refused = new RfbClient(null);
@@ -125,4 +141,21 @@
 
     private static RfbFailureKind FailureOf(List<RfbEvent> events) =>
         Assert.IsType<RfbEvent.Failed>(Assert.Single(events)).Failure.Kind;
+
+    /// <summary>
+    /// Feeds the bytes one at a time, as a slow connection might deliver them, and gathers every
+    /// output byte and event.
+    /// </summary>
+    private static (byte[] Output, List<RfbEvent> Events) ReceiveByteByByte(RfbClient client, byte[] data)
+    {
+        var output = new List<byte>();
+        var events = new List<RfbEvent>();
+        for (var i = 0; i < data.Length; i++)
+        {
+            var (o, e) = client.Receive(data[i..(i + 1)]);
+            output.AddRange(o);
+            events.AddRange(e);
+        }
+        return (output.ToArray(), events);
+    }
 }
